Each screen dump prints the whole part every time. When a scenario steps through many actions, the table, crafting or enchanting panel is printed in full after every step. Whoever reads the output has to compare long, nearly identical blocks by eye to find the one rune that became selected or the one alpha that changed. I want an opt-in mode in which each part prints in full the first time, and afterwards prints only what differs from its previous dump, or a short note that nothing changed. With the mode off, the output must stay exactly as it is today.

Every public method on Screen turns one part of the live UI into text and sends each line to Console through Line, which adds a two-space indent. Nothing is remembered between calls. A host that dumps the runes table after each click gets the header, every aett line, every label line, the rune info and the confirm line each time. One selection change is then buried among a dozen lines that did not change. The class already has a good line-oriented shape, so a comparison between two dumps of the same part is a natural next step.

The comparison has to happen before anything reaches the console, so Line is the place to intercept. Every public method already prints only through Line. While a part is being collected, Line adds its text to a list. Otherwise it writes, as it does now, through a small private Write that keeps the two-space prefix. Callers that use Line directly between parts still print straight away, because no list is active then.

Each public method is wrapped in a private Part helper that takes a key and the printing action. When the opt-in switch, ChangesOnly, is off, Part just runs the action, so output and exceptions are the same as today. The one-line methods (Inventory, Statistics, Prompt) put their existing Line call inside Part. The longer ones (Aetts, TablePanel, CraftingPanel, EnchantingPanel) keep their bodies untouched under private Print-prefixed names, and the public method of the same name becomes a one-line call to Part. Wrapping those bodies in lambdas would mean reindenting every line of them for no gain in behaviour. The public names and signatures do not change, so existing callers compile and, with the switch off, get the same output.

I considered a begin/end pair, or a disposable scope that callers open around their own calls. That would push the choice of keys and the exception handling onto every caller, and one forgotten end would swallow all later output. Keeping the capture inside Part means each part has a fixed key, and the capture can never be left open.

When the switch is on, Part collects the lines into a fresh list, stores it under the key and compares it with the list stored last time. With no previous list, everything prints, so the first dump of each part looks exactly as it does today. If the two lists are equal, one line says "<key>: unchanged". If they differ, the first line always prints as context, followed by every later position whose text differs or is new. Any trailing positions the old dump had and the new one lacks print as "gone: " followed by the old text with its leading spaces trimmed. For the panels the first line is the bracketed header, which shows the panel's alpha and the HUD alpha, so a reader always knows which panel a changed line belongs to.

The comparison is by position, not a real line diff. The dumps have a stable shape: aetts and runes come out of GetComponentsInChildren in hierarchy order, and the panels always print their sub-blocks in the same sequence. So a change almost always keeps its position. When the number of lines does shift, for example when the enchanting item list grows, everything after the shift is reported as changed. That is noisy but never hides anything, which matters more here than a minimal listing.

Exceptions need care. Today a dump that fails halfway has already written its earlier lines, and someone debugging a missing label or CanvasGroup relies on seeing them. Examples are the First call that throws when no label matches an aett, and Alpha on an object without a CanvasGroup. In changes-only mode those lines would sit unprinted in the list. So Part notes whether the action completed, and in its finally block it clears the capture and, if the action failed, writes the collected lines in full before the exception goes on. The stored previous dump is not replaced in that case, so the next successful dump is compared with the last good one.

Clearing the capture in finally also makes the static state safe. If it stayed set after an exception, every later Line call anywhere would vanish into a dead list. Part also checks whether a capture is already active and, if so, just runs the action. That prevents a nested part from stealing the outer part's lines, although today no part calls another.

The stored dumps last as long as the process, so I am adding a public ForgetChanges that clears them. A host that switches scenes, or turns the mode off and on again, can call it to get full dumps again. I am leaving the switch as a plain auto-property rather than having the setter clear state. Turning the mode off for a few steps and back on then compares against the last collected dump, and the property's doc says so.

The panel keys follow the bracketed headers: "runes table panel", "runes crafting panel", "enchanting panel". The other parts use short names: "aetts", "inventory", "statistics", "prompt". This keeps the unchanged note recognisable next to full dumps of the same part.

Take a Statistics example. The first call with the switch on prints "  statistics: Health 100, Stamina 50, Carry Weight 200, Attack 10", exactly as now. An identical second call prints "  statistics: unchanged" instead of repeating the line. If Health drops to 90, the whole new line prints, because a single-line part's only line is its first line. With the switch off, all three calls print the full statistics line as they do today.

For the runes table, suppose the second dump differs only because one rune on the second aett is now marked [selected]. The new output is the header line, such as "  [Runes table panel, alpha 1; HUD alpha 0; cursor free]", followed by that aett's rune line ("    <name> [active]: ..., X [selected], ..."). The label lines, the rune info and the confirm line are left out. If the rune info also turned from hidden to showing a rune, that line prints too, because its text at that position changed.

Beyond the wrapping, only a few other things change: System.Collections.Generic is needed for the list and dictionary. The Line summary gets a note that lines are held back while a part is collected, and the class summary mentions the mode. The Inventory comment about an empty inventory printing "inventory: " still holds in full output, and the unchanged case is covered by Part's own documentation.

A test should pin down several behaviours. With the switch off, the output of every part is byte for byte what it is today. With it on, the first dump is full, a repeated dump gives the unchanged line, and a single changed rune gives the header plus exactly that line. A shorter second dump lists its missing lines as "gone: ". A part that throws still prints its collected lines and leaves the stored dump alone. ForgetChanges makes the next dump full again.

@@ -1,5 +1,6 @@
 // The host's part: prints what the screen shows (texts, active objects, alphas) and the state behind it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElleLia.Core.UI.Data;
 using ElleLia.VF.Rune.Presentation;
@@ -13,9 +14,25 @@
     /// <summary>
     /// Read-only text dump of the live UI, one line per element: helpers pull the alpha, text and
     /// active flags out of named child objects, and each public method prints one screen part.
+    /// With ChangesOnly on, a part printed before only shows what differs from its last dump.
     /// </summary>
     public static class Screen
     {
+        private static readonly Dictionary<string, List<string>> s_previousLines = new Dictionary<string, List<string>>();
+        private static List<string> s_capture;
+
+        /// <summary>
+        /// Off by default, so every part prints in full. When on, each part prints in full the first
+        /// time and afterwards only its changes against the last dump collected under its key, also
+        /// across a stretch where the switch was off; call ForgetChanges to start over.
+        /// </summary>
+        public static bool ChangesOnly { get; set; }
+
+        /// <summary>
+        /// Drops every remembered dump, so the next dump of each part prints in full again.
+        /// </summary>
+        public static void ForgetChanges() => s_previousLines.Clear();
+
         /// <summary>
         /// Formats the CanvasGroup alpha with at most two decimals, so 0.5 prints "alpha 0.5" and 1
         /// prints "alpha 1". An object without a CanvasGroup makes the property access fail.
@@ -37,11 +54,63 @@
 
         /// <summary>
         /// Every printed line starts with two spaces; callers add more leading spaces to show
-        /// nesting under a panel header.
-        /// </summary>
-        public static void Line(string p_text) => Console.WriteLine($"  {p_text}");
-
-        public static void Aetts(RunesScene p_scene)
+        /// nesting under a panel header. While a part is being collected for ChangesOnly, the line
+        /// is held back and compared before anything is written.
+        /// </summary>
+        public static void Line(string p_text)
+        {
+            if (s_capture != null) s_capture.Add(p_text);
+            else Write(p_text);
+        }
+
+        private static void Write(string p_text) => Console.WriteLine($"  {p_text}");
+
+        /// <summary>
+        /// Prints one screen part. With ChangesOnly off, or inside another part, the action runs
+        /// straight through. Otherwise its lines are collected and compared by position with the
+        /// last dump under the same key: a first dump prints in full, an equal one prints
+        /// "key: unchanged", and a different one prints its first line as context, every later line
+        /// whose text differs, and "gone: " for each line the old dump had past the new end.
+        /// </summary>
+        private static void Part(string p_key, Action p_print)
+        {
+            if (!ChangesOnly || s_capture != null)
+            {
+                p_print();
+                return;
+            }
+
+            var lines = new List<string>();
+            bool completed = false;
+            s_capture = lines;
+            try
+            {
+                p_print();
+                completed = true;
+            }
+            finally
+            {
+                s_capture = null;
+                // A part that throws halfway still shows, in full, what it printed before the
+                // failure, and the remembered dump stays the last good one.
+                if (!completed) lines.ForEach(Write);
+            }
+
+            s_previousLines.TryGetValue(p_key, out List<string> previous);
+            s_previousLines[p_key] = lines;
+            if (previous == null) lines.ForEach(Write);
+            else if (previous.SequenceEqual(lines)) Write($"{p_key}: unchanged");
+            else
+            {
+                for (int i = 0; i < lines.Count; i++)
+                    if (i == 0 || i >= previous.Count || previous[i] != lines[i]) Write(lines[i]);
+                for (int i = lines.Count; i < previous.Count; i++) Write($"gone: {previous[i].TrimStart()}");
+            }
+        }
+
+        public static void Aetts(RunesScene p_scene) => Part("aetts", () => PrintAetts(p_scene));
+
+        private static void PrintAetts(RunesScene p_scene)
         {
             foreach (var aett in p_scene.RunesManager.Aetts)
             {
@@ -57,16 +126,18 @@
         /// enumeration order, so two stacks print as "Iron x3, Wood x1". An empty inventory prints
         /// "inventory: " with nothing after it.
         /// </summary>
-        public static void Inventory(RunesScene p_scene) => Line("inventory: " + string.Join(", ",
-            p_scene.Inventory.ItemStacksLookup.Values.SelectMany(x => x.Values).Select(x => $"{x.Item.Name} x{x.Amount}")));
-
-        public static void Statistics(RunesScene p_scene) => Line($"statistics: Health {p_scene.Statistic(RunesScene.Health):0.##}, " +
-            $"Stamina {p_scene.Statistic(RunesScene.Stamina):0.##}, Carry Weight {p_scene.Statistic(RunesScene.CarryWeight):0.##}, Attack {p_scene.Statistic(RunesScene.Attack):0.##}");
-
-        public static void Prompt(RunesScene p_scene) => Line($"[Interaction prompt, {Alpha(p_scene.PromptPanel)}] \"{Text(p_scene.PromptPanel, "Object Name")}\" " +
-            $"{Text(p_scene.PromptPanel, "Input Text")} {Text(p_scene.PromptPanel, "Action Text")}");
-
-        public static void TablePanel(RunesScene p_scene)
+        public static void Inventory(RunesScene p_scene) => Part("inventory", () => Line("inventory: " + string.Join(", ",
+            p_scene.Inventory.ItemStacksLookup.Values.SelectMany(x => x.Values).Select(x => $"{x.Item.Name} x{x.Amount}"))));
+
+        public static void Statistics(RunesScene p_scene) => Part("statistics", () => Line($"statistics: Health {p_scene.Statistic(RunesScene.Health):0.##}, " +
+            $"Stamina {p_scene.Statistic(RunesScene.Stamina):0.##}, Carry Weight {p_scene.Statistic(RunesScene.CarryWeight):0.##}, Attack {p_scene.Statistic(RunesScene.Attack):0.##}"));
+
+        public static void Prompt(RunesScene p_scene) => Part("prompt", () => Line($"[Interaction prompt, {Alpha(p_scene.PromptPanel)}] \"{Text(p_scene.PromptPanel, "Object Name")}\" " +
+            $"{Text(p_scene.PromptPanel, "Input Text")} {Text(p_scene.PromptPanel, "Action Text")}"));
+
+        public static void TablePanel(RunesScene p_scene) => Part("runes table panel", () => PrintTablePanel(p_scene));
+
+        private static void PrintTablePanel(RunesScene p_scene)
         {
             GameObject panel = p_scene.TablePanel;
             // The cursor prints as "free" when Cursor.visible is true and "locked" otherwise; lock
@@ -98,7 +169,9 @@
             Line($"  confirm: {Alpha(Find(panel, "Btn_Confirm_Group"))}, {ButtonState(Find<Button>(panel, "Btn_Confirm"))}");
         }
 
-        public static void CraftingPanel(RunesScene p_scene)
+        public static void CraftingPanel(RunesScene p_scene) => Part("runes crafting panel", () => PrintCraftingPanel(p_scene));
+
+        private static void PrintCraftingPanel(RunesScene p_scene)
         {
             GameObject panel = p_scene.CraftingPanel;
             Line($"[Runes crafting panel, {Alpha(panel)}; HUD {Alpha(p_scene.HudPanel)}]");
@@ -125,7 +198,9 @@
             Line($"  craft: {Alpha(Find(panel, "Btn_Craft_Group"))}, {ButtonState(Find<Button>(panel, "Btn_Craft"))}");
         }
 
-        public static void EnchantingPanel(RunesScene p_scene)
+        public static void EnchantingPanel(RunesScene p_scene) => Part("enchanting panel", () => PrintEnchantingPanel(p_scene));
+
+        private static void PrintEnchantingPanel(RunesScene p_scene)
         {
             GameObject panel = p_scene.EnchantingPanel;
             Line($"[Enchanting panel, {Alpha(panel)}; HUD {Alpha(p_scene.HudPanel)}]");
